When the service installer cannot work out where it was installed, or cannot move the saved configuration files back into the application folder, it fails with a bare .NET exception such as an argument-out-of-range or a file-access error. That message says nothing about which folder or step failed. Installation failures should report an installer error that names the paths involved, so an administrator can see what to fix.

All of the installer's file handling depends on two path helpers. `InstallationPath` reads `Context.Parameters["assemblyPath"]` and cuts it at the last backslash. `InstallationRootPath` cuts that result once more. Neither helper checks its input. If the parameter is absent, the `StringDictionary` returns null and `text.LastIndexOf` throws a NullReferenceException. If the path has no backslash, `LastIndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. For example, an assembly path of `C:\SyncDB.exe` gives `C:` as the installation path. The root lookup then runs `"C:".Substring(0, -1)` and fails with an exception that tells the administrator nothing about installation folders. With the change, the same input raises an InstallException saying that the installation folder `C:` has no parent folder to keep the configuration files in. A normal path such as `C:\Program Files\SyncDB\SyncDB.exe` still resolves to `C:\Program Files\SyncDB` and `C:\Program Files`, as before.

The second weak spot is the AfterInstall handler. `CopyConfigFilesFromRootToApp` copies and deletes the config, connection and key files with plain `File.Copy`, `File.Delete` and `ConfigManager.CopyData`. A locked file or missing permissions surfaces as a raw IOException or UnauthorizedAccessException. The install framework will roll back, but the log shows only the low-level message. I wrap that call and rethrow as InstallException. The new message names the source root, the destination folder and the original message, and keeps the original exception as the inner exception so no detail is lost.

I considered putting try/catch around each `File.Copy` inside the copy method. That would double the handling code for little gain, because the combined message already names both folders and the inner exception names the exact file. I also considered catching every exception, but that would swallow genuine bugs under a misleading "could not restore" message. Catching only IOException and UnauthorizedAccessException covers the realistic file-system failures. The InstallException thrown by the path helpers is not caught there, so it passes through with its own, more precise message. The file does not import `System`, so I qualify `System.UnauthorizedAccessException` inline rather than add a third edit for an import.

A caller would notice the exception type. Failures during install now surface as InstallException rather than IOException or ArgumentOutOfRangeException. The installer framework treats both as a failed install and rolls back either way. Constructing `ProjectInstaller` without a context is untouched, because the path helpers only run inside the install and uninstall events. Building the message calls the path helpers again. That is safe, because the copy method already resolved them successfully before any file operation could throw.

Tests should pin down three things. A context without `assemblyPath` should produce an InstallException mentioning that parameter. A drive-root assembly path should produce the "no parent folder" message. The ordinary nested path should still resolve to the same two folders as before.

@@ -27,7 +27,18 @@
         {
             CreateFolder("tmp");
             CreateFolder("logs");
-            CopyConfigFilesFromRootToApp();
+            try
+            {
+                CopyConfigFilesFromRootToApp();
+            }
+            catch (IOException ex)
+            {
+                throw new InstallException("Could not restore the saved configuration files from '" + InstallationRootPath() + "' to '" + InstallationPath() + "': " + ex.Message, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new InstallException("Access denied while restoring the saved configuration files from '" + InstallationRootPath() + "' to '" + InstallationPath() + "': " + ex.Message, ex);
+            }
         }
 
         private void SyncDBInstaller1_AfterUninstall(object sender, InstallEventArgs e)
@@ -105,13 +116,27 @@
         private string InstallationPath()
         {
             string text = base.Context.Parameters["assemblyPath"];
-            return text.Substring(0, text.LastIndexOf('\\'));
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InstallException("The installer context does not provide an 'assemblyPath' parameter, so the installation folder cannot be determined.");
+            }
+            int separator = text.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                throw new InstallException("The assembly path '" + text + "' does not contain a folder, so the installation folder cannot be determined.");
+            }
+            return text.Substring(0, separator);
         }
 
         private string InstallationRootPath()
         {
             string text = this.InstallationPath();
-            return text.Substring(0, text.LastIndexOf('\\'));
+            int separator = text.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                throw new InstallException("The installation folder '" + text + "' has no parent folder to keep the configuration files in.");
+            }
+            return text.Substring(0, separator);
         }
 
         private void CreateFolder(string folderName)
